The complexContent element gives callers one value for its mixed attribute, and null is documented as meaning that the attribute is absent. A value that is present but rejected, such as "TRUE", also gives null, so the enclosing complex type cannot tell a mistake from an omission and may apply a default the author never asked for. Callers should be able to ask whether the attribute was given with an invalid value, and to get the text that was written, with surrounding whitespace trimmed. The existing boolean result must not change, and its documentation should say what null really covers.

The element reads its mixed attribute once, trims it, and turns it into a java.lang.Boolean held in a field that starts as null. The only thing a caller can ask for afterwards is that field, through getMixedAttribute. Both the field's comment and the accessor's return description say that null means the attribute is absent.

That is only half true. The comparison is case-sensitive and accepts four lexical forms, so "TRUE" is rejected and mixed stays null, as the comment beside the check already admits. The trimmed string is a local variable, so once attribute preparation is over nothing remembers that something was written. Absent and wrong collapse into the same answer.

This matters because of who asks. XSDComplexType casts its child to this class and reads getMixedAttribute into a java.lang.Boolean. When it gets null it probably falls back to its own mixed attribute or to a default, which is right for an omission. For a rejected value it means carrying on with a content type the author did not choose, and any later message about mixed content could be misleading. How that class treats null still has to be checked, but it cannot do better while the information is missing here.

I want to keep the trimmed text in a second field next to mixed and derive the rest from the pair. If the text is non-null and the boolean is null, the attribute was given and not understood. A separate boolean flag for "invalid" would answer the same question, but it would be one more piece of state to keep in step with mixed, and it would lose the wording. With the text available, a caller that wants to mention the value in its own message can quote it instead of reading the attribute and trimming it a second time.

The other route would be to change what getMixedAttribute returns for a bad value, for instance by answering false or throwing. I rule that out because the existing caller relies on the present contract, and a null that becomes false would silently override whatever the enclosing type says. So the accessor keeps its body and its signature, and the two new questions sit beside it as methods of their own. Only its description changes, since it should admit both reasons for null and point to the method that separates them. The field comment needs the same correction.

The position of the assignment is important. The text has to be stored as soon as it is known to be non-null, before the comparison with the accepted forms. Rejecting a value may well end in a SchemaException, and if the text were stored after that point, it would be lost in exactly the case it exists for. Stored first, it survives whichever way the rejection goes.

Take mixed="TRUE". Today getMixedAttribute gives null, the same as for an element with no mixed attribute at all. Afterwards it still gives null, but the invalid query answers true and the text is "TRUE". Take mixed=" true " next: the boolean is TRUE as before, the text is "true" without the spaces, and the invalid query answers false. With no attribute, the boolean and the text are both null and the query answers false, provided that trimming an absent value gives null, which the present code already assumes. An element whose attributes have not been processed yet answers the same way, because the constructor sets both fields to null.

A test should pin down those three inputs on all three accessors, plus "0", to show that a valid false is not mistaken for an invalid value; a query that tested the truth of the boolean rather than its absence would fail there. An attribute holding only spaces is worth a case too: it should count as invalid rather than absent, since trimming probably leaves a zero-length string and not null. The test should also allow for attribute preparation throwing on a bad value, and query the element afterwards in either case.

@@ -13,9 +13,14 @@
 	/// <summary>Handler for xs:complexContent elements in schema documents
 	/// </summary>
 	public class XSDComplexContent:SchemaElement {
-		/// <summary>The value of the mixed attribute, or null if it was absent
+		/// <summary>The value of the mixed attribute, or null if it was absent or not a valid boolean
 		/// </summary>
 		private java.lang.Boolean mixed;
+
+		/// <summary>The text of the mixed attribute with surrounding whitespace trimmed, or null if
+		/// it was absent. Unlike the boolean value, this is kept when the text is not a valid boolean.
+		/// </summary>
+		private string mixedText;
 
 		private static readonly int[][] stateTerms;
 		private static readonly int[][] stateTargets;
@@ -32,6 +37,7 @@
 		[LineNumberTable(new byte[] {159, 169, 232, 59, 231, 70})]
 		public XSDComplexContent():base() {
 			mixed = null;
+			mixedText = null;
 		}
 		
 		/// <summary>Handle an xs:complexContent element in the schema
@@ -59,6 +65,10 @@
 			string str = net.sf.saxon.value.Whitespace.trim(atts.getValue("", "mixed"));
 			
 			if ((object) str != null) {
+				// The text is recorded before it is checked, so that it is still available if the
+				// value is rejected below.
+				mixedText = str;
+
 				// These are the four XML Schema lexical forms of a boolean: "true", "1", "false"
 				// and "0". The comparison is case-sensitive, so "TRUE" is rejected and mixed stays
 				// null.
@@ -96,10 +106,33 @@
         /// Get the mixed attribute
         ///</summary>
         ///
-        /// <returns>the value of the mixed attribute, or null if it is absent</returns>
+        /// <returns>the value of the mixed attribute, or null if it is absent or is not a valid
+        /// boolean; isMixedAttributeInvalid distinguishes the two cases</returns>
 
 		public virtual java.lang.Boolean getMixedAttribute() {
 			return mixed;
+		}
+
+        ///<summary>
+        /// Ask whether the mixed attribute is present but its value is not a valid boolean
+        ///</summary>
+        ///
+        /// <returns>true if the attribute was given with a value that was rejected; false if it
+        /// is absent or valid</returns>
+
+		public virtual bool isMixedAttributeInvalid() {
+			return (object) mixedText != null && mixed == null;
+		}
+
+        ///<summary>
+        /// Get the text of the mixed attribute as it was written, whether or not it is valid
+        ///</summary>
+        ///
+        /// <returns>the text of the mixed attribute with leading and trailing whitespace trimmed,
+        /// or null if it is absent</returns>
+
+		public virtual string getMixedAttributeText() {
+			return mixedText;
 		}
 		
 		[LineNumberTable(new byte[] {159, 123, 101, 159, 4, 151, 107, 139, 155, 147, 159, 4})]
